Calling the event syncs in quick succession starts several refetches at once. One that began earlier can still store rows after a later call has cleared the table, so the local events may end up doubled or stale. Refetches of events should run one after another, each starting from freshly cleared rows. Repeated requests for the same thing that have not started yet should count as one. Deleting a type should also cancel a refetch of just that type that has not started. Callers must still return without waiting for the fetch, and a failed refetch must not block later ones.

Both sync methods have the same shape today. They delete rows on the caller's thread, hand a call on CState.asyncApp.asyncEvents to Task.Run, and return. Nothing remembers that a refetch is in progress, so each call is independent of the last. That is fine for a single call, but it leaves overlapping calls entirely to the thread pool's timing.

The delete is only meaningful if nothing writes old rows after it. Take SyncEventsByType("holiday") called twice in a row. Under the present lines the first call deletes the holiday rows and starts fetch one, then the second call deletes the rows again and starts fetch two while fetch one may still be running. If fetch one stores its rows after the second delete, they sit in the table when fetch two stores its own. Whether that shows up as duplicates or as overwritten rows depends on how the table inserts, which still has to be checked, but neither outcome is one the delete was meant to allow.

A mix of the two methods has the same problem. SyncAllEvents empties the whole table while a fetch for one type may be halfway through, and that fetch then writes into a table the full fetch is also filling. So the ordering has to cover both methods together, and a guard inside each one would not be enough.

I want one queue per AppEventsData. AppData keeps a single instance in its appEventsData field, so instance state is enough and I see no need for statics. A request is a small private class holding isAll and openType. Using a null type to mean everything would be shorter, but a null passed to SyncEventsByType would then turn into a wipe of the whole table, so I keep the flag explicit.

QueueRefetch puts the request in waitingRefetches under a lock and starts a worker only if isRefetching is false. RunNextRefetch takes the first waiting request, runs it, and then schedules itself again; when it finds the list empty it sets isRefetching back to false. That check and the one in QueueRefetch share the lock, so a request cannot slip in just as the worker decides to stop and then be left with nobody to run it.

The caller's delete stays where it is, because code that reads the table right after a sync call probably relies on the rows being gone. It is not sufficient for a request that waits, though, since the refetch ahead of it can store rows in the meantime. The worker therefore deletes the same rows again immediately before it fetches. When nothing else was in flight, this second delete normally finds nothing, and I accept that small cost in exchange for having one path.

With the new lines, the two "holiday" calls behave predictably. If the worker has already picked up the first, the second waits, and once the first finishes the rows are deleted again and fetched once more. If the first has not been picked up yet, the second replaces it and there is a single fetch. Five calls during one running fetch lead to one further fetch, where today they lead to five.

When a request repeats one that is waiting, I move it to the back of the list and do not leave it in place. If "holiday" waits ahead of a full refetch and "holiday" is asked for again, the latest wish is a holiday fetch after the full one, and moving it preserves that order. I considered letting a full refetch absorb waiting type requests, but that assumes SyncAllEventsData covers every type that SyncEventsByType accepts. I would rather spend a possibly redundant fetch than rest on that.

DeleteEventsByType has to know about the queue as well, otherwise a request still waiting would bring back the type that was just removed. It withdraws that type's waiting request before deleting the rows; in the other order the worker could pick the request up between the two steps. A refetch already running is not interrupted, and a waiting full refetch stays queued because it was asked for on behalf of all types. Both of those can still bring the rows back, as they can today.

Failure needs care because the worker now carries other requests' work. Today an exception inside the Task.Run body faults that one task and affects nothing else. I put the scheduling of the next run in a finally block, so a failing refetch still faults its own task and the queue moves on. Catching the exception inside a loop would also keep the queue going, but it would hide the fault from anything that watches unobserved task exceptions.

Two limits are worth stating. Running in turn only helps as far as the asyncEvents methods do their work before they return; if one of them kicks off its own background work, that part can still overlap, and this has to be checked. Also, a fetch that hangs now holds up the ones behind it, so I rely on the network calls having a timeout, which they probably do.

A test should hold the first refetch open, issue several requests for the same type, and assert that exactly one more runs, and only after the first has ended. It should store a row for the type while the second request waits and check that the row is gone when the second fetch begins. Further cases are a refetch that throws with another waiting, which must still run, and a delete of a type whose request is waiting, which must lead to no fetch for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared listBingObsEvents list in CState.appData in step with the local TEvents table,
  * and queues refetches on CState.asyncApp.asyncEvents. The sync methods delete the matching local
- * rows synchronously, then start an un-awaited refetch on the thread pool. Deleting by type
- * removes both the rows and the list entries but starts no sync.
+ * rows synchronously, then queue an un-awaited refetch. Refetches run one at a time on the thread
+ * pool, and each deletes its rows again right before fetching. Deleting by type removes both the
+ * rows and the list entries and withdraws a waiting refetch of that type, but starts no sync.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
     public class AppEventsData
     {
         private LocalDb localDb = new LocalDb();
+
+        /// <summary>
+        /// 重新拉取请求，isAll为true时拉取全部，否则只拉取openType
+        /// </summary>
+        private class EventsRefetch
+        {
+            public bool isAll;
+            public string openType;
+        }
+        // refetchLock guards both the waiting requests and the running flag.
+        private readonly object refetchLock = new object();
+        private readonly List<EventsRefetch> waitingRefetches = new List<EventsRefetch>();
+        private bool isRefetching = false;
+
         #region ********************** 事件列表 ********************** 
 
         /// <summary>
@@ -55,21 +70,19 @@
             // Only the table is emptied here; listBingObsEvents keeps its entries until it is
             // loaded again.
             this.localDb.TEvents.DeleteAllEvents();
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncEvents.SyncAllEventsData();
-            });
+            QueueRefetch(true, null);
         }
 
+        /// <summary>
+        /// 按类型同步事件
+        /// </summary>
+        /// <param name="openType"></param>
         public void SyncEventsByType(string openType)
         {
             // Only rows of openType are deleted before the refetch, and the in-memory list is not
             // changed here.
             localDb.TEvents.DeleteEventsByType(openType);
-            Task.Run(() =>
-            {
-                CState.asyncApp.asyncEvents.SyncEventsByType(openType);
-            });
+            QueueRefetch(false, openType);
         }
 
         /// <summary>
@@ -94,10 +107,63 @@
         /// <param name="openType"></param>
         public void DeleteEventsByType(string openType)
         {
+            // Withdrawn first, so a waiting refetch cannot bring the deleted rows back.
+            lock (refetchLock)
+            {
+                waitingRefetches.RemoveAll(t => !t.isAll && t.openType == openType);
+            }
             this.localDb.TEvents.DeleteEventsByType(openType);
             // The table call filters by type, while the list is filtered by source using the same
             // openType value. RemoveAll drops every matching entry, not just the first.
             DeleteEventsBySource(openType);
+        }
+        private void QueueRefetch(bool isAll, string openType)
+        {
+            lock (refetchLock)
+            {
+                // A repeated request replaces the waiting one and moves to the back.
+                waitingRefetches.RemoveAll(t => t.isAll == isAll && t.openType == openType);
+                waitingRefetches.Add(new EventsRefetch { isAll = isAll, openType = openType });
+                if (isRefetching)
+                {
+                    return;
+                }
+                isRefetching = true;
+            }
+            Task.Run(() => RunNextRefetch());
+        }
+        private void RunNextRefetch()
+        {
+            EventsRefetch refetch;
+            lock (refetchLock)
+            {
+                if (waitingRefetches.Count == 0)
+                {
+                    isRefetching = false;
+                    return;
+                }
+                refetch = waitingRefetches[0];
+                waitingRefetches.RemoveAt(0);
+            }
+            try
+            {
+                // The previous refetch may have stored rows since the caller's delete.
+                if (refetch.isAll)
+                {
+                    localDb.TEvents.DeleteAllEvents();
+                    CState.asyncApp.asyncEvents.SyncAllEventsData();
+                }
+                else
+                {
+                    localDb.TEvents.DeleteEventsByType(refetch.openType);
+                    CState.asyncApp.asyncEvents.SyncEventsByType(refetch.openType);
+                }
+            }
+            finally
+            {
+                // A failed refetch must not hold up the waiting ones.
+                Task.Run(() => RunNextRefetch());
+            }
         }
         private void DeleteEventsBySource(string openType)
         {
